When the measurement devices or print settings box in the calibration set summary is collapsed, nothing shows how many entries it holds, so users must expand it to find out. Show the current entry count in both titles, including zero, and keep it correct after every refill.

The panel takes its box titles from localized resources once, at construction, and nothing in the refill code updates them afterwards. Filling the measurement devices box restores its open or collapsed state and restacks the layout, and the print settings box does the same. If either box was collapsed it stays collapsed, and its title says the same thing whether it holds no entries or twenty. The rows are the only hint, and they are hidden at that moment.

The title is the part that should remain readable on a collapsed box, so I put the number there rather than in an extra row, which would disappear with the others and would also disturb the height arithmetic. A small helper builds the text from a title and a count. Both callers hand it the resource string and never the box's current title, because appending to the current title would turn a second refill into something like "Devices (2) (3)". Returning a string keeps the helper free of any assumption about the box type.

Suppose the localized title reads "Devices". With a list of two devices the box is titled "Devices" today and becomes "Devices (2)"; a later refill with an empty list gives "Devices (0)", which is a useful answer in itself. For print settings I count the bindings passed in, not the generated rows, since the printer and paper headings are not print modes. Three bindings under one printer and paper pair therefore give "(3)", even though five rows probably appear.

Before the first fill the titles stay plain, because no count is known yet. If filling the print settings throws partway, the title keeps its earlier text, since the count is set only once the rows are in place. The header comment says titles are applied at construction, so it needs a mention of the count. A test should fill each box twice with different sizes, once with an empty list, and check that the title carries only the latest number.

@@ -5,7 +5,8 @@
  * cleared before each refill, and each added row grows its box's Height and FullHeight. Whenever a
  * box changes size or is collapsed or expanded, SetPositions restacks the boxes below the version
  * box so they don't overlap. Line colours come from the product palette and titles from localized
- * resources, both applied at construction.
+ * resources, both applied at construction; each refill of the device or print mode rows also puts
+ * the current entry count behind that box's title.
  */
 #region
 
@@ -238,7 +239,19 @@
 
             // Restores the open or collapsed state saved before the heights were set directly.
             gbMeasurentDevices.Open = isOpen;
+            gbMeasurentDevices.Title = GetTitleWithCount(
+                Resources.GUIElements_CalibrationSetFastAreaGeneral_MeasurementDevices, measuringDevices.Count);
             OnCollapseExpand(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Puts the number of entries behind a title, so a collapsed box still shows how much it
+        /// holds. Pass the localized text, not the box's current title, or the counts would pile
+        /// up with each refill.
+        /// </summary>
+        private static string GetTitleWithCount(string title, int count)
+        {
+            return String.Format("{0} ({1})", title, count);
         }
 
         private void ClearGroupBoxControls(QUARORIOGroupBox gb)
@@ -350,6 +363,9 @@
                     }
                 }
                 gbPrintSettings.Open = isOpen;
+                // Counts the print modes only, not the printer and paper heading rows.
+                gbPrintSettings.Title = GetTitleWithCount(
+                    Resources.GUIElements_CalibrationSetFastAreaGeneral_PrintSettings, bindings.Length);
 
                 // Restacks the boxes below, since gbPrintSettings has probably changed height.
                 OnCollapseExpand(this, new EventArgs());
